In the vacation report options, the start and end dates are two separate boxes, and anyone who wants an ordinary period has to type both. Most such reports cover a calendar month or year, so this is repeated work, and the last day of a month is easy to get wrong. The period area should let the user fill both dates in one go with the previous month, the current month, the next month or the whole current year. Only the two dates should change, they must remain editable, and the existing controls should stay where they are.

The panel holds the period as two independent DataTextBox fields, inicialTextBox and finalTextBox. Nothing among the declarations around them relates one to the other: there is a label and a box for the start, and a label and a box for the end. The only bulk write is the loading of a saved filter, which is the reverse operation the header comment speaks of. A user without a suitable saved filter therefore types two full dates for every report.

That is tolerable for an odd range, but the common ranges here are probably whole months, since vacation planning tends to follow the calendar. For those the start is trivial and the end is not: it depends on the length of the month, and in February on the year. A wrong end day does not look wrong on screen; it simply leaves out or adds a few days of the report. The panel knows today's date as well as the user does, so it can do this arithmetic.

I want four ranges: the previous month, the current month, the next month and the current year. The previous month serves checking what has happened, the next month serves planning, and the year gives the overview. More choices would make the menu something to read rather than something to click, and anything else can still be typed, because the shortcuts only put values into the same two boxes.

The first design question is how to offer them. A combo box with the range names looks natural beside the existing ones, but it would carry state. After the user picks the current month and then alters the end date by hand, the combo would still claim the current month, and loading a saved filter would raise the same problem. I would then need rules to clear it. A button that opens a menu has no state at all, so there is nothing to keep in step with the dates and InicializaControles needs no new line.

The second question is room. Another row inside periodoGroupBox would mean a taller group and moving everything below it, and forms that host this panel may well have been sized around its present height. The group is 392 wide and 71 high. A button 20 pixels wide placed at 370 ends at 390, just inside the right edge, on the line of the dates. That leaves the group's size alone. I still have to look at it in the designer to confirm that it sits clear of the end date box and the frame.

A button that narrow can only carry "...", which says little by itself. I give it a tooltip, "Preencher o período", and an accessible name so that a screen reader has something better than three dots to announce. I also considered attaching the menu to the group as a right-click menu, which takes no room whatsoever, but nobody would find it, and keyboard users would have a harder time reaching it.

For the month arithmetic I anchor on the first day of the month and shift from there. PreencheMes builds day 1 of today's month, applies AddMonths with an offset of -1, 0 or 1, and takes the end as one month later minus one day. Shifting today's date directly would bring in the clamping that AddMonths does for days 29 to 31, and I would then have to normalise the result anyway. Starting from day 1, the clamping never comes into play and the end is always the true last day.

Take today as 31/01/2024. At present the two boxes keep whatever they hold until the user types 01/02/2024 and 29/02/2024 for the next month, having remembered the leap year. With the shortcut, the first of January plus one month is 01/02/2024, and 01/03/2024 minus one day is 29/02/2024. Both boxes receive those values from a single choice.

Now take today as 15/12/2024. The next month has to cross into the following year: 01/12/2024 plus one month gives 01/01/2025, and the end comes out as 31/01/2025. The year shortcut on the same day gives 01/01/2024 to 31/12/2024. Those two dates need no arithmetic, so I build them from the year number directly.

PreencheMes reads DateTime.Today once into hoje and takes both the year and the month from that value. Reading it twice would leave a tiny window at midnight on New Year's Eve where the year comes from one day and the month from the next. The year handler likewise reads the year once and uses it for both ends. The date is taken at the moment of the click, so a panel left open overnight still offers the right month.

Both paths end in PreenchePeriodo, which assigns Data on each box and touches nothing else. The status selection, the balance type, the day bounds and the check boxes are left as the user set them, because a shortcut for the period has no business resetting the rest of the options. How DataTextBox reacts to having Data assigned is its own matter; it is probably the same route that loading a filter takes, so I expect no new behaviour there, but it is worth confirming when trying it out.

The menu and the tooltip are components rather than child controls, so disposing of the panel's children would not reach them. The class already has a components field for this purpose, but it starts out null and its comment says that InitializeComponent leaves it unassigned. I create the container there, first of all, and pass it to both constructors, so that the existing Dispose releases them. That comment becomes false and has to be rewritten. The header comment gets a sentence on the shortcuts as well, since it describes what the panel does.

For callers nothing changes in the contract: every new member is private, and a panel on which nobody presses the button holds the same dates as before. What a user notices is the extra button and one additional stop in the tab order. I give it TabIndex 8 within the group, meant to fall after the controls already there, so that the order people are used to is preserved and the button simply comes at the end of the group. It sets no dialog result, so pressing it should not close the form around it.

A test should fix the range arithmetic: a previous month taken in January must land in December of the year before, a next month taken on 31 January must end on 28 or 29 February, and the year must run from 1 January to 31 December. Since the code uses today's date directly, an automated check would compute its expected values from the current date, while the specific dates above suit a manual check with the clock changed. It should also confirm that the other options are untouched after a shortcut, and that a hand edit of either date after one is still what the panel reports.

@@ -4,7 +4,9 @@
  * InicializaControles does the reverse: it writes a saved FiltroFerias into every control. The
  * constructor replaces the status box's offered filter and decides from the current company's
  * customization whether the per-company split can be toggled. InicializaControles follows that
- * decision, because it checks the split box only while the box is enabled.
+ * decision, because it checks the split box only while the box is enabled. A small button in the
+ * period group opens a menu of shortcuts that fill both dates with a whole month or year; the
+ * shortcuts keep no state of their own and touch no other option.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,19 @@
 		private WK.Windows.Forms.DataTextBox inicialTextBox;
 		private System.Windows.Forms.Label labelFinal;
 		private WK.Windows.Forms.DataTextBox finalTextBox;
+		/// <summary>
+		/// Captioned "..." and placed in the period group; it opens atalhosPeriodoMenu.
+		/// </summary>
+		private System.Windows.Forms.Button atalhosPeriodoButton;
+		/// <summary>
+		/// Offers ranges relative to today; each item writes both period dates at once.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip atalhosPeriodoMenu;
+		private System.Windows.Forms.ToolStripMenuItem mesAnteriorMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem mesAtualMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem proximoMesMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem anoAtualMenuItem;
+		private System.Windows.Forms.ToolTip atalhosPeriodoToolTip;
 		private System.Windows.Forms.Label labelConsiderar;
 		/// <summary>
 		/// Captioned "Considerar:" and placed inside the period group, next to the start and end
@@ -60,8 +75,8 @@
 		/// </summary>
 		private TipoSaldoFeriasComboBox saldoComboBox;
 		/// <summary>
-		/// Dispose releases this container only when it is not null; InitializeComponent leaves it
-		/// unassigned.
+		/// Created by InitializeComponent to own the shortcut menu and its tooltip; Dispose
+		/// releases them through this container.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
@@ -140,6 +155,56 @@
 			this.somenteCalculosSimuladosCheckBox.Checked = filtro.SomenteCalculosSimulados;
 		}
 
+		/// <summary>
+		/// Opens the shortcut menu just below its button.
+		/// </summary>
+		private void atalhosPeriodoButton_Click(object sender, EventArgs e)
+		{
+			atalhosPeriodoMenu.Show(atalhosPeriodoButton, 0, atalhosPeriodoButton.Height);
+		}
+
+		private void mesAnteriorMenuItem_Click(object sender, EventArgs e)
+		{
+			PreencheMes(-1);
+		}
+
+		private void mesAtualMenuItem_Click(object sender, EventArgs e)
+		{
+			PreencheMes(0);
+		}
+
+		private void proximoMesMenuItem_Click(object sender, EventArgs e)
+		{
+			PreencheMes(1);
+		}
+
+		private void anoAtualMenuItem_Click(object sender, EventArgs e)
+		{
+			int ano = DateTime.Today.Year;
+			PreenchePeriodo(new DateTime(ano, 1, 1), new DateTime(ano, 12, 31));
+		}
+
+		/// <summary>
+		/// Fills the period with a whole month, counted from the current one: -1 is the previous
+		/// month, 0 the current and 1 the next.
+		/// </summary>
+		private void PreencheMes(int deslocamento)
+		{
+			// Shifting from day 1 avoids the clamping AddMonths applies to days 29 to 31.
+			DateTime hoje = DateTime.Today;
+			DateTime inicio = new DateTime(hoje.Year, hoje.Month, 1).AddMonths(deslocamento);
+			PreenchePeriodo(inicio, inicio.AddMonths(1).AddDays(-1));
+		}
+
+		/// <summary>
+		/// Writes both period dates and leaves every other option as the user set it.
+		/// </summary>
+		private void PreenchePeriodo(DateTime inicio, DateTime fim)
+		{
+			inicialTextBox.Data = inicio;
+			finalTextBox.Data = fim;
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -171,6 +236,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.atalhosPeriodoButton = new System.Windows.Forms.Button();
+			this.atalhosPeriodoMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mesAnteriorMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.mesAtualMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.proximoMesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.anoAtualMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.atalhosPeriodoToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.periodoGroupBox = new System.Windows.Forms.GroupBox();
 			this.saldoComboBox = new ELDETEC.Radar.Folha.Windows.TipoSaldoFeriasComboBox();
 			this.tipoPeriodoComboBox = new ELDETEC.Radar.Folha.Windows.TipoPeriodoFeriasComboBox();
@@ -196,6 +269,7 @@
 			// 
 			// periodoGroupBox
 			// 
+			this.periodoGroupBox.Controls.Add(this.atalhosPeriodoButton);
 			this.periodoGroupBox.Controls.Add(this.tipoPeriodoComboBox);
 			this.periodoGroupBox.Controls.Add(this.label1);
 			this.periodoGroupBox.Controls.Add(this.labelConsiderar);
@@ -210,6 +284,51 @@
 			this.periodoGroupBox.TabIndex = 0;
 			this.periodoGroupBox.TabStop = false;
 			this.periodoGroupBox.Text = "Período";
+			// 
+			// atalhosPeriodoButton
+			// 
+			this.atalhosPeriodoButton.AccessibleName = "Atalhos de período";
+			this.atalhosPeriodoButton.Location = new System.Drawing.Point(370, 16);
+			this.atalhosPeriodoButton.Name = "atalhosPeriodoButton";
+			this.atalhosPeriodoButton.Size = new System.Drawing.Size(20, 20);
+			this.atalhosPeriodoButton.TabIndex = 8;
+			this.atalhosPeriodoButton.Text = "...";
+			this.atalhosPeriodoToolTip.SetToolTip(this.atalhosPeriodoButton, "Preencher o período");
+			this.atalhosPeriodoButton.UseVisualStyleBackColor = true;
+			this.atalhosPeriodoButton.Click += new System.EventHandler(this.atalhosPeriodoButton_Click);
+			// 
+			// atalhosPeriodoMenu
+			// 
+			this.atalhosPeriodoMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mesAnteriorMenuItem,
+            this.mesAtualMenuItem,
+            this.proximoMesMenuItem,
+            this.anoAtualMenuItem});
+			this.atalhosPeriodoMenu.Name = "atalhosPeriodoMenu";
+			// 
+			// mesAnteriorMenuItem
+			// 
+			this.mesAnteriorMenuItem.Name = "mesAnteriorMenuItem";
+			this.mesAnteriorMenuItem.Text = "Mês anterior";
+			this.mesAnteriorMenuItem.Click += new System.EventHandler(this.mesAnteriorMenuItem_Click);
+			// 
+			// mesAtualMenuItem
+			// 
+			this.mesAtualMenuItem.Name = "mesAtualMenuItem";
+			this.mesAtualMenuItem.Text = "Mês atual";
+			this.mesAtualMenuItem.Click += new System.EventHandler(this.mesAtualMenuItem_Click);
+			// 
+			// proximoMesMenuItem
+			// 
+			this.proximoMesMenuItem.Name = "proximoMesMenuItem";
+			this.proximoMesMenuItem.Text = "Próximo mês";
+			this.proximoMesMenuItem.Click += new System.EventHandler(this.proximoMesMenuItem_Click);
+			// 
+			// anoAtualMenuItem
+			// 
+			this.anoAtualMenuItem.Name = "anoAtualMenuItem";
+			this.anoAtualMenuItem.Text = "Ano atual";
+			this.anoAtualMenuItem.Click += new System.EventHandler(this.anoAtualMenuItem_Click);
 			// 
 			// saldoComboBox
 			//
